When the current assassin does not qualify for the unspent skill points call-to-action, the roster check looks only at the assassin with the most points. That can be the current assassin again, which has just failed its own threshold, and otherwise it is the same assassin every time until its points are spent. Other assassins with plenty of unspent points are never brought up. The roster check should consider only the other assassins, and those that qualify should take turns, most points first, moving on once the player has been redirected to one. Nothing new needs to be saved.

The roster part of CheckTrigger keeps one running maximum, otherMaxAssassin, while it walks the array, and compares that single assassin with UnusedSPRandomAssassin at the end. Everything the player sees from this path hangs on that one value. Two things go wrong with it, and both come from asking who holds the most points instead of who is worth bringing up next.

The first is that the maximum includes the current assassin. The header says the current assassin is tested first, against a threshold that depends on what it has already spent. If it fails there and also holds the most points, the fallback tests it again against a different number. The comment above the fallback admits as much. Whenever UnusedSPRandomAssassin is lower than the threshold just failed, the second test can overrule the first.

Take a current assassin holding 6 points whose own threshold is 8, with UnusedSPRandomAssassin at 5 and nobody else above 3. It fails its own test, then wins the maximum with 6, passes 6 >= 5, and the check returns Fullfilled for the assassin that was just turned down. With the current assassin left out of the roster, no candidate reaches 5 and the check returns Proceed.

The second problem is repetition. The maximum depends only on the points held, so as long as they do not change, the answer does not either. Say the current assassin has 2 points, UnusedSPRandomAssassin is 10, and the others are A with 20, B with 15 and C with 12. Today each check that reaches the fallback picks A. A player who visits A and decides to keep saving is never pointed at B or C, although both clear the limit.

What I want for that roster is A, then B, then C, and then A again, with each step taken only after the player has actually been redirected. So the loop collects every assassin other than the current one with at least UnusedSPRandomAssassin points, and a separate step picks the one with the most points among those that have not had a turn. The strict comparison stays in that step, so on equal points the earliest in the array still comes first.

The turn has to be recorded in RedirectToScreen and not in CheckTrigger. A successful check only says that the call-to-action may be shown; the player can probably dismiss it, and the check may well run more than once before anything appears. If the check used up turns, assassins could be skipped without the player ever seeing them. Recording at the redirect means repeated checks keep giving the same answer while the roster is unchanged.

I consider remembering just the last assassin visited, which needs a single field. It does not do the job: with A, B and C it goes A, B, A, B, and C is never reached. A list of visited ids gives each candidate its turn, and a roster is small enough that a linear search through it costs nothing worth caring about.

When every candidate has been visited, the list is cleared and the pick is made again over the same candidates. Clearing during a check is safe to repeat: the next check finds an empty list and picks the same assassin. It also covers the case of a single candidate, which is simply offered again each time. Visits to assassins that are not candidates at that moment are forgotten as well, which I accept, since a new round should start clean.

RedirectToScreen records whatever assassin m_switchToAssassinId holds, including the current one when it qualified by its own threshold. I think that is right: the player has just been taken to that assassin's points, so if it later becomes one of the others it should wait behind those not yet visited. It never affects the current assassin's own test, because the visited list is consulted only when choosing from the roster.

For comparing ids I go through UIAssasinId on both sides, using the same equality operator style the loop already uses against CurrentAssassinId, and not List.Contains, which relies on Equals. The assignment from an assassin's id to m_switchToAssassinId shows that the conversion exists. The operator on UIAssasinId probably compares by value; that is worth confirming, because with reference comparison the rotation would never advance.

The visited list lives in memory on the definition. Saving it would mean touching stored data for what is only a courtesy of ordering, and after a restart it is reasonable to begin with the largest pile again. This depends on the same definition object serving successive checks. The header already requires the check and the redirect to share an instance, and definitions are probably kept for the whole session, but if they are reloaded the rotation merely starts over.

There is one outcome that whoever tunes the values should know about. Where UnusedSPRandomAssassin is set below the current assassin's threshold, the call-to-action fires less often than before, because the current assassin no longer gets its second chance. In the opposite direction it never fires where it did not fire before: if any other assassin reaches the limit, the overall maximum reaches it too. So the condition only becomes stricter, and what changes beyond that is which assassin is chosen.

If no array entry matches CurrentAssassinId, nobody is excluded and the whole roster competes, as it does now. An empty array yields no candidates, the picker returns null, and the check answers Proceed. The comments need to follow: the header describes the old single maximum, and the note about picking the current assassin again becomes false. UnusedSPRandomAssassin deserves a summary too, since its name does not say that the current assassin is exempt from it.

A test should pin the 6-point case to Proceed, and then the A, B, C roster: check and redirect four times with CurrentAssassinId held fixed and expect A, B, C, A. Between two of those redirects it should run the check twice and expect the same choice both times. A tie on points should give the earlier array entry first and the later one after a redirect. Finally, spending B's points after A's visit should move the turn directly to C.

@@ -3,8 +3,9 @@
  * the chosen assassin in m_switchToAssassinId, and RedirectToScreen selects that assassin before
  * the base redirect, so CheckTrigger must run first on the same instance. The current assassin is
  * tested first, with a threshold that depends on how many points it has already spent. If it does
- * not qualify, the assassin with the most points across the roster is tested against
- * UnusedSPRandomAssassin.
+ * not qualify, the other assassins holding at least UnusedSPRandomAssassin points take turns, the
+ * one with the most points first. RedirectToScreen uses up the turn of the assassin it goes to.
+ * The turns are kept in memory only, and start over once every candidate has had one.
  */
 using Assets.Scripts.UI.Helpers;
 using Assets.Scripts.UI.Screens.Popup.CallToActionPopup;
@@ -19,6 +20,7 @@
 using AssetBundleData;
 using SharedBaseLib.Serialization;
 using SolraDor.Utils;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Database
 {
@@ -47,6 +49,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Unspent points an assassin other than the current one needs to be picked from the roster.
+        /// The current assassin is never tested against it.
+        /// </summary>
         public int UnusedSPRandomAssassin
         {
             get;
@@ -57,6 +63,12 @@
         /// Set by CheckTrigger and read by RedirectToScreen; null means no switch is wanted.
         /// </summary>
         private UIAssasinId m_switchToAssassinId;
+
+        /// <summary>
+        /// Assassins the player was redirected to in the present round. Filled by RedirectToScreen,
+        /// and cleared by PickRosterAssassin when no candidate is left to visit.
+        /// </summary>
+        private readonly List<UIAssasinId> m_visitedAssassinIds = new List<UIAssasinId>();
 
         public override void Serialize(DataSerializerBase _s)
         {
@@ -77,22 +89,20 @@
 
             Assassin[] assassins = profileManager.Profile.assassins.assassins;
             Assassin currentAssassin = null;
-            Assassin otherMaxAssassin = null;
+            List<Assassin> rosterCandidates = new List<Assassin>();
 
             for (int i = 0; i < assassins.Length; ++i)
             {
                 Assassin cAssassin = assassins[i];
 
-                // The strict comparison keeps the earliest assassin in the array on ties; the
-                // current assassin is also a candidate.
-                if (otherMaxAssassin == null || cAssassin.skillPoints >  otherMaxAssassin.skillPoints)
-                {
-                    otherMaxAssassin = cAssassin;
-                }
-
+                // The current assassin has its own threshold below, so it is never a candidate.
                 if (cAssassin.id == profileManager.CurrentAssassinId)
                 {
                     currentAssassin = cAssassin;
+                }
+                else if (cAssassin.skillPoints >= UnusedSPRandomAssassin)
+                {
+                    rosterCandidates.Add(cAssassin);
                 }
             }
 
@@ -111,15 +121,69 @@
                 }
             }
 
-            // The fallback can pick the current assassin again if it holds the most points.
-            if (otherMaxAssassin != null && otherMaxAssassin.skillPoints >= UnusedSPRandomAssassin)
-            {
-                m_switchToAssassinId = otherMaxAssassin.id;
+            Assassin rosterAssassin = PickRosterAssassin(rosterCandidates);
+
+            if (rosterAssassin != null)
+            {
+                m_switchToAssassinId = rosterAssassin.id;
 
                 return EResult.Fullfilled;
             }
 
             return EResult.Proceed;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose turn it is, or null if there are no candidates.
+        /// </summary>
+        private Assassin PickRosterAssassin(List<Assassin> _candidates)
+        {
+            Assassin nextAssassin = FindMaxUnvisited(_candidates);
+
+            if (nextAssassin == null && _candidates.Count > 0)
+            {
+                // Every candidate has had its turn, so a new round starts.
+                m_visitedAssassinIds.Clear();
+                nextAssassin = FindMaxUnvisited(_candidates);
+            }
+
+            return nextAssassin;
+        }
+
+        private Assassin FindMaxUnvisited(List<Assassin> _candidates)
+        {
+            Assassin maxAssassin = null;
+
+            for (int i = 0; i < _candidates.Count; ++i)
+            {
+                Assassin cAssassin = _candidates[i];
+
+                if (IsVisited(cAssassin.id))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the earliest assassin in the array on ties.
+                if (maxAssassin == null || cAssassin.skillPoints > maxAssassin.skillPoints)
+                {
+                    maxAssassin = cAssassin;
+                }
+            }
+
+            return maxAssassin;
+        }
+
+        private bool IsVisited(UIAssasinId _assassinId)
+        {
+            for (int i = 0; i < m_visitedAssassinIds.Count; ++i)
+            {
+                if (m_visitedAssassinIds[i] == _assassinId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void RedirectToScreen()
@@ -130,6 +194,13 @@
             if (m_switchToAssassinId != null && profileManager.SelectedAssassin != m_switchToAssassinId)
             {
                 profileManager.SelectedAssassin = m_switchToAssassinId;
+            }
+
+            // The turn is used up here and not in CheckTrigger, so a check that leads to no
+            // redirect does not skip an assassin.
+            if (m_switchToAssassinId != null && !IsVisited(m_switchToAssassinId))
+            {
+                m_visitedAssassinIds.Add(m_switchToAssassinId);
             }
 
             // The base redirect runs after the selection, so the target screen opens with the
